The printer status poll fires every five seconds whether or not the previous poll has finished. When the thread that activated the printer is busy, polls pile up waiting for it, then run in a burst and can ask for several status refreshes at once. A poll still waiting when the printer is deactivated can also carry on against the queue of a later activation.

Only one poll per activation should be in progress at a time, with the next due five seconds after it finishes, even if it failed. Polls left waiting from an ended activation should be dropped.

The status poll is driven by a System.Timers.Timer created in Activate with an interval of 5000 and left in its default repeating mode. A repeating timer raises Elapsed on a pool thread at each interval and does not care whether the previous handler has returned. That would be harmless if the handler were quick, but _statusTimer_Elapsed starts with a blocking Invoke on _queueDispatcher, which is the dispatcher of the thread that called Activate. How long a poll takes therefore depends on what that thread is doing, and in a desktop application it is probably the user interface thread.

Take a printer activated at second 0 whose dispatcher is occupied from second 4 to second 23. Under the present lines Elapsed fires at seconds 5, 10, 15 and 20, and each of those four handlers parks a pool thread inside Invoke. At second 23 the dispatcher works through all four checks one after another. Each check that returns true lets its own pool thread call UpdatePrinterStatus, so up to four refreshes can start almost together. Subclasses implement that method and probably talk to the device in it, which is exactly the sort of work that should not run against itself.

The second half of the problem is that a poll has no idea which activation it belongs to. Deactivate stops and disposes the timer, but that only prevents future ticks; a handler already waiting in Invoke is unaffected. When it finally gets its turn, the only thing it asks is whether PrintQueue is null. After a plain Deactivate that is enough. If Deactivate and Activate have both run in the meantime, PrintQueue is set again, and the old poll proceeds against the new queue alongside the new timer's own polls.

There is also a smaller gap after the check. Once Invoke has returned true, nothing is looked at again before UpdatePrinterStatus is called, so a Deactivate that lands between the two leads to a refresh for a printer that has just been released.

For the pile-up I want the timer to be one-shot. With AutoReset set to false it fires once, and the handler starts it again when the poll is over. That makes overlap within one activation impossible by construction, because no second tick is scheduled while the first is pending. The alternative is to keep the repeating timer and have a busy flag turn extra ticks away. That holds a fixed rhythm, but a flag on the instance would be shared between activations: an old poll stuck on a busy dispatcher would keep the new timer's polls out until it let go. It also still wakes a pool thread every five seconds just to give up.

The cost of the one-shot approach is a change of rhythm, and it is the one thing a caller could notice. Five seconds becomes the gap between the end of one poll and the start of the next, not the gap between starts. If a poll takes one second in total, the next one starts six seconds after it began. For status display I consider that the better behaviour, since a slow printer is asked less often. The description at the top of the file speaks of a five-second poll, so it has to say this too.

Restarting must not depend on the poll succeeding. Invoke can throw, for example when the dispatcher has shut down, and so can a subclass in UpdatePrinterStatus. Today such an exception costs one tick, because the repeating timer swallows it and fires again. With a one-shot timer, an exception that skipped the restart would end polling silently for the rest of the activation. I therefore put the restart in a finally block around the whole poll. The exception still travels on to the timer as it does now, and the next poll stays scheduled.

For the stale polls I use the timer object itself as the identity of an activation. Activate creates a fresh timer each time, and the Elapsed sender is that timer, so comparing it with _statusTimer answers whether this poll is still current. No counter or token is needed. The comparison happens on the dispatcher before the queue is touched, again just before UpdatePrinterStatus, and once more before the restart. That last one matters because starting a disposed System.Timers.Timer throws ObjectDisposedException.

Since the handler runs on a pool thread while Activate and Deactivate run elsewhere, the comparison and the restart share a small lock with the places that assign or dispose the timer. Without it, Deactivate could dispose the timer between the comparison and Start. The lock is never held across Invoke or UpdatePrinterStatus. Holding it there would let Deactivate on the dispatcher thread wait for a poll that is itself waiting for the dispatcher, which is a deadlock. The price is that a refresh already under way, or just past its last comparison, may still finish after Deactivate returns. I accept that and say so in a comment.

In Deactivate I also want the timer retired before the queue is disposed, the reverse of the present order. A poll that gets its turn from then on sees it is out of date, whatever state the queue is in. Activate assigns the new timer and starts it under the same lock, after PrintQueue and _queueDispatcher are in place, so the first tick of an activation always finds itself current.

Running the inputs through the new lines: with the dispatcher busy from second 4 to 23, one poll starts at second 5 and waits, completes shortly after 23, and the next is due about five seconds later. One thread waits where four did, and one refresh happens at most. For the other case, a poll waits from second 5 while the dispatcher thread deactivates and reactivates at second 8. The present null check sees the new queue and goes on; the new condition finds a different timer, returns false, skips the refresh and does not restart the old timer.

BaseLabelManagerLegacyPrinterCommunication derives from this class and overrides the bitmap, ticket and offset hooks; none of those signatures are involved, and UpdatePrinterStatus keeps its own. A test would need a subclass that counts calls and a dispatcher thread it can hold up. It should pin down that a long block yields a single refresh, that a throwing UpdatePrinterStatus is followed by another poll, and that a poll left waiting across a deactivation and reactivation never reaches UpdatePrinterStatus.

@@ -1,8 +1,9 @@
 /*
  * Drives a Windows print queue for a label printer, found by name. Construction starts a
  * three-second poll of the Windows connection state. Activate resolves the queue, either local or
- * on a remote print server, and starts a five-second status poll that asks subclasses to refresh
- * printer status only while no job is printing; Deactivate releases the queue and that poll. Print
+ * on a remote print server, and starts a status poll that runs five seconds after the previous one
+ * has finished and asks subclasses to refresh printer status only while no job is printing;
+ * Deactivate retires that poll and releases the queue. Print
  * renders each label through subclass hooks for bitmap, ticket and offsets, passes each one to the
  * native print job, and ends the job even when a label fails.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private System.Timers.Timer _statusTimer;
         /// <summary>
+        /// Guards _statusTimer, which pool threads compare and restart while Activate and Deactivate
+        /// replace it. Never held while calling the dispatcher or a subclass.
+        /// </summary>
+        private readonly object _statusTimerLock = new object();
+        /// <summary>
         /// Dispatcher of the thread that called Activate and obtained PrintQueue; the status poll
         /// runs its queue calls there.
         /// </summary>
@@ -94,9 +100,16 @@
 
                     _queueDispatcher = Dispatcher.CurrentDispatcher;
 
-                    _statusTimer = new System.Timers.Timer(5000);
-                    _statusTimer.Elapsed += new ElapsedEventHandler(_statusTimer_Elapsed);
-                    _statusTimer.Start();
+                    // Fires once; the handler starts it again when its poll is over, so polls
+                    // cannot pile up behind a busy dispatcher.
+                    var statusTimer = new System.Timers.Timer(5000);
+                    statusTimer.AutoReset = false;
+                    statusTimer.Elapsed += new ElapsedEventHandler(_statusTimer_Elapsed);
+                    lock (_statusTimerLock)
+                    {
+                        _statusTimer = statusTimer;
+                        statusTimer.Start();
+                    }
 
                     this.Connected = true;
                 }
@@ -112,11 +125,45 @@
 
         private void _statusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var timer = (System.Timers.Timer)sender;
+            try
+            {
+                PollPrinterStatus(timer);
+            }
+            finally
+            {
+                // Runs even when the poll throws, otherwise one failure would end the polling. A
+                // retired timer is disposed and must not be started again.
+                lock (_statusTimerLock)
+                {
+                    if (timer == _statusTimer)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given timer belongs to the present activation.
+        /// </summary>
+        private bool IsCurrentStatusTimer(System.Timers.Timer timer)
+        {
+            lock (_statusTimerLock)
+            {
+                return timer == _statusTimer;
+            }
+        }
+
+        private void PollPrinterStatus(System.Timers.Timer timer)
+        {
             // Invoke blocks this timer thread until the dispatcher runs the check and returns its
             // result.
             bool isPrintQueueAvailable = _queueDispatcher.Invoke(() =>
             {
-                if (this.PrintQueue == null)
+                // A poll that waited through a Deactivate is out of date, even when a later
+                // Activate has already supplied a new queue.
+                if (!IsCurrentStatusTimer(timer) || this.PrintQueue == null)
                 {
                     return false;
                 }
@@ -137,10 +184,16 @@
                 }
             });
 
-            if (isPrintQueueAvailable)
+            // Compared again because Deactivate can run after the check above. A refresh already
+            // under way may still finish after Deactivate returns.
+            if (isPrintQueueAvailable && IsCurrentStatusTimer(timer))
                 this.UpdatePrinterStatus();
         }
 
+        /// <summary>
+        /// Called by the status poll on a pool thread; the next poll is not scheduled until it
+        /// returns.
+        /// </summary>
         protected abstract void UpdatePrinterStatus();
 
         /// <summary>
@@ -150,17 +203,22 @@
         {
             if (this.Connected)
             {
+                // Retired before the queue goes away, so a poll still waiting for the dispatcher
+                // finds itself out of date.
+                lock (_statusTimerLock)
+                {
+                    if (_statusTimer != null)
+                    {
+                        _statusTimer.Stop();
+                        _statusTimer.Dispose();
+                        _statusTimer = null;
+                    }
+                }
+
                 if (this.PrintQueue != null)
                 {
                     this.PrintQueue.Dispose();
                     this.PrintQueue = null;
-                }
-
-                if (_statusTimer != null)
-                {
-                    _statusTimer.Stop();
-                    _statusTimer.Dispose();
-                    _statusTimer = null;
                 }
 
                 this.Connected = false;
